When this rule falls back to a default indicator style instead of mirroring, it always picks speech. Code that sets up the rule should be able to choose another default style, so that products with a different preferred style are supported. Existing setups must keep getting speech.

In the branch that sets a default, the rule calls affectedAdjustment.TrySetPosition(IndicatorStyle.Speech) once the other side's environment is known not to be disabled. The style is a literal inside the method, so whoever creates the rule has no say in it. The decision whether to default belongs to the rule, but which style counts as the default is closer to a product choice, and that is the part I want to open up.

I add a public property, DefaultIndicatorStyle, initialised to IndicatorStyle.Speech, and pass it to TrySetPosition. The obvious alternative is one more constructor argument. An optional argument needs a compile-time constant as its default, which holds only if IndicatorStyle is an enum; it probably is, but I need not depend on that. A required argument would break IndicatorsFeatureBase, which already constructs this rule. With a property, that construction compiles unchanged and an object initializer can supply a different style where one is wanted.

Take a call that reaches this point with the other side's IsDisabledEnvironment equal to false. Today the affected adjustment is asked to take Speech, whatever the setup prefers. With the property left alone, the request is still Speech. With the property set to another style, that style is requested instead. If IsDisabledEnvironment is true, or the other side's preset is null, the comparison with false fails and nothing is set, whichever default is configured.

The configured style may be one the target does not support. Keeping TrySetPosition means such a target is left unchanged, as already happens for Speech, so I add no validation in the setter. The comment there mentions Speech by name and has to speak of the default style instead. The value is read at the moment of the call, so a later assignment affects the next default. Tests should pin down that an untouched rule requests Speech, that a configured style is requested in its place, and that a disabled environment on the other side still prevents any request.

@@ -50,6 +50,17 @@
         /// Used by other classes to detect when they should ignore events (e.g. LocalizationService) related to mirroring.
         /// </summary>
         public bool IsIndicatorStyleMirrorRunning { get; private set; }
+
+        /// <summary>
+        /// Indicator style to be set on the affected side when a default is set instead of mirroring.
+        /// It is Speech unless configured otherwise, e.g. with an object initializer when the rule is created.
+        /// It has no influence on plain mirroring.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a default is set, so a change applies from the next default on.
+        /// A style which the affected adjustment cannot take leaves that adjustment unchanged.
+        /// </remarks>
+        public IndicatorStyle DefaultIndicatorStyle { get; set; } = IndicatorStyle.Speech;
 
         /// <summary>
         /// Constructor
@@ -131,9 +142,9 @@
                         // skipped.
                         if (_otherSideEnvironmentsFeaturePreset?.Environment.Position.IsDisabledEnvironment == false)
                         {
-                            // TrySetPosition is used, so a target that cannot take Speech is left
-                            // unchanged instead of failing.
-                            affectedAdjustment.TrySetPosition(IndicatorStyle.Speech);
+                            // TrySetPosition is used, so a target that cannot take the configured
+                            // default style is left unchanged instead of failing.
+                            affectedAdjustment.TrySetPosition(DefaultIndicatorStyle);
                         }
                     }
                 }
